A command can only be marked as a text command by setting XProcType after it is built. None of the constructors takes the command type. A caller who forgets that extra step sends plain SQL text with no CMDTYPE element, so the server treats the text as a stored procedure name. Callers should be able to state the command type when they create the command, in every existing constructor shape: database and text, database, text and parameters, and text alone. Existing calls must keep producing exactly the XML they produce today.

Today every constructor sets only XDataBase, XProcText and, in one case, XParams. XProcType is a public field that nothing initialises, so it takes the enum default, XProc, which is 0. In ToXML the CMDTYPE element is written only when XProcType equals XCommandType.XText, and then it holds the text 2. The header comment says this outright: no constructor sets XProcType, so it must be assigned before ToXML to send a text command. The program already shows that pattern. Building a text command means writing new XCommand("DB_EXT", "select 1") and then assigning XProcType = XCommandType.XText in an object initializer.

The weakness is that the type is a separate step that is easy to leave out. Leaving it out gives no error. The XML is well formed and simply lacks CMDTYPE, and the receiver reads a missing CMDTYPE as the procedure default. Take new XCommand("DB_EXT", "select 1") without the initializer. ToXML gives <DOCUMENT><PROC><DATABASE>DB_EXT</DATABASE><NAME>select 1</NAME><PARAMS /></PROC></DOCUMENT>, and the server probably tries to run a procedure literally named "select 1". With a constructor that takes the type, new XCommand("DB_EXT", "select 1", XCommandType.XText) yields the same document with <CMDTYPE>2</CMDTYPE> between NAME and PARAMS. The type is stated in the same expression that names the text.

I want one typed counterpart for each existing constructor, each with the XCommandType last. That gives (database, text, type), (database, text, params, type) and (text, type). Putting the type last keeps the existing parameter order, so the new shapes read as the old ones with one extra argument. It also avoids any overlap with current calls. The many repository calls that pass a database name, a procedure name and a parameter list still bind to the three-argument IList overload, because their third argument is a list and cannot convert to the enum. A null third argument also still binds to the list overload, since null does not convert to a non-nullable enum.

I considered the alternative the code itself hints at: leaving the constructors alone and only documenting the field better. That keeps the two-step pattern and the silent fallback, which is the actual gap. A fluent setter returning the command would also work. However, the class uses public fields and plain constructors throughout, so constructors fit its style better than a new method style.

The new constructors mirror the bodies of the old ones and add one assignment. I am not chaining the old constructors into the new ones. Their behaviour must not move, and copying two or three assignments keeps each one obviously equal to what it was. The single-argument typed constructor leaves XDataBase and XParams unset, exactly as its untyped counterpart does. Its doc comment needs the same warning that ToXML still writes an empty PARAMS element.

Edge cases follow from ToXML, which I am not touching. A value cast into the enum that is neither XProc nor XText, for example (XCommandType)1, is stored as given. ToXML then writes no CMDTYPE, because its check is an equality with XText. That matches what assigning the field directly does today, so I add no validation that would make the constructor stricter than the field. The serialised format stays the same: element names, order and the rule that XProc sends no CMDTYPE are all unchanged. Whatever reads these documents keeps working.

Two comments need care. The header sentence claiming no constructor sets XProcType becomes false and must be rewritten. It should say that the typed constructors set the field and that it can still be assigned before ToXML. The object-initializer style in existing code still compiles and still works. I also want a short doc comment on the XProcType field. It should say that the field defaults to XProc and that only XText puts a CMDTYPE into the XML, since that is the behaviour the new constructors expose.

A test should pin down three things. First, each typed constructor with XCommandType.XText produces a CMDTYPE of 2 placed after NAME and before PARAMS. Second, passing XCommandType.XProc produces XML identical to the matching untyped constructor. Third, the four-argument form keeps its PARAM children inside PARAMS, with a parameter list and the text type together. The existing initializer-based case should keep passing unchanged, which shows that the old route and the new constructors agree.

@@ -3,8 +3,9 @@
  * text, a command type and a list of XParameter values. ToXML turns these fields into a string
  * shaped as DOCUMENT > PROC > DATABASE, NAME, optional CMDTYPE, PARAMS > PARAM. Each optional
  * child is written only when its value differs from the default, so the receiver must read a
- * missing child as that default. No constructor sets XProcType, so it must be assigned before
- * ToXML to send a text command.
+ * missing child as that default. XProcType defaults to XProc; the constructors that take an
+ * XCommandType set it directly, and it can still be assigned before ToXML to send a text
+ * command.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -21,6 +22,9 @@
     {
         public string XProcText;
 
+        /// <summary>
+        /// Defaults to XProc. Only XText puts a CMDTYPE element into the XML written by ToXML.
+        /// </summary>
         public XCommandType XProcType;
 
         public string XDataBase;
@@ -41,12 +45,43 @@
         }
 
         /// <summary>
+        /// Same as the database and text constructor, but also sets XProcType.
+        /// </summary>
+        public XCommand(string _XDataBase, string _XProcText, XCommandType _XProcType)
+        {
+            XDataBase = _XDataBase;
+            XProcText = _XProcText;
+            XProcType = _XProcType;
+        }
+
+        /// <summary>
+        /// Same as the database, text and parameters constructor, but also sets XProcType.
+        /// </summary>
+        public XCommand(string _XDataBase, string _XProcText, IList<XParameter> _XParams, XCommandType _XProcType)
+        {
+            XDataBase = _XDataBase;
+            XProcText = _XProcText;
+            XParams = _XParams;
+            XProcType = _XProcType;
+        }
+
+        /// <summary>
         /// Leaves XDataBase and XParams unset; with XParams null, ToXML still writes an empty
         /// PARAMS element.
         /// </summary>
         public XCommand(string _XProcText)
         {
             XProcText = _XProcText;
+        }
+
+        /// <summary>
+        /// Same as the text-only constructor, but also sets XProcType; XDataBase and XParams stay
+        /// unset, so ToXML still writes an empty PARAMS element.
+        /// </summary>
+        public XCommand(string _XProcText, XCommandType _XProcType)
+        {
+            XProcText = _XProcText;
+            XProcType = _XProcType;
         }
 
         public string ToXML()
